Every push message about an online game that isn't on screen pops up as a text message, whatever the player is doing, and there is no way to turn this off. Players with several games running need a remembered preference to silence these pop-ups, settable from the rest of the program. Updates for the open game and messages that name no game must still come through, and pop-ups stay on by default.

HandleMessage has two outcomes today. If AppUi is up and its OnlineGameId equals the message's GameId, with that id 0 or more, the message goes to that UI. Everything else falls into a bare else that builds an AnimatedTextMessage. Nothing there consults a preference, so someone playing one game is interrupted by every move in all their others. The need comes from that unconditional else, not from how messages arrive.

I want the choice made at that branch. Discarding messages earlier, as they are queued, would be wrong: the open game would miss its own updates, and mMsgReceived, set on the first line of HandleMessage, might never be raised. Anything polling that flag to refresh a game list probably still wants to know that something happened, even if the player asked not to see text about it. Turning the else into a condition leaves both the flag and the direct route to AppUi as they are.

The setting should cover only messages that name a game. A GameId of -1 means no game, and such a message is probably a general notice, which a player who silences turn chatter has not asked to lose. So the condition lets a message through when its id is below 0 or when the preference is on. With game 7 open, a message for game 42 builds a text message today; with the preference off it reaches neither the UI nor the text display, and with it on the result is the same as now. A message for game 7 still goes to AppUi either way, and one with -1 still produces text either way. If no AppUi exists, the first test fails and the same condition decides.

For storage I use an integer in PlayerPrefs, read with a default of 1, so an install that has never touched the setting keeps its pop-ups. PrefBackedVar is the other candidate, but the player properties treat its value as a string, and an on/off choice would then need its own text convention. The setter calls PlayerPrefs.Save so that the choice survives the app being killed shortly afterwards. The key carries no account name, so the preference belongs to the device and is shared by whoever logs in on it; I think that suits a question about interruptions. The preference is a public property, and a settings screen still has to offer a toggle for it.

The summary on HandleMessage says that anything not shown by AppUi becomes a text message, which stops being true, so it has to mention the preference. Tests should pin down the default with no stored key, the value reading back after being set both ways, and, with it off, the three messages above: other game silent, open game delivered, no game still displayed. They should also check that a silenced message leaves CheckMsgReceived returning true once.

@@ -148,9 +148,10 @@
 	
 	/// <summary>
 	/// A message for the game that AppUi is showing goes straight to that UI. Anything else becomes
-	/// a pushed text message. If the message names a game (GameId of 0 or more), it carries this
-	/// object, the GoOnlineLobby method name and that id as its target; a GameId of -1 never
-	/// matches a game and gets no target.
+	/// a pushed text message, unless it names a game and ShowGameMessages is off; then only
+	/// mMsgReceived records it. If the message names a game (GameId of 0 or more), the text carries
+	/// this object, the GoOnlineLobby method name and that id as its target; a GameId of -1 never
+	/// matches a game, gets no target and is always shown.
 	/// </summary>
 	public void HandleMessage(PubservMessage msg)
 	{
@@ -160,7 +161,7 @@
 		{
 			ui.HandlePubservMessage(msg);
 		}
-		else
+		else if (msg.GameId<0 || ShowGameMessages)
 		{
 			var msgpush = new AnimatedTextMessage();
 			msgpush.message=msg.Msg;
@@ -304,6 +305,24 @@
 		www.retryCount=3;
 		www.OnCompleteDelegate = delegate() { MarkAvatarAcquired(avatar); };
 		mWwws.Add(www);
+	}
+	
+	/// <summary>
+	/// Whether push messages about games that are not on screen pop up as text. Kept per device in
+	/// the player preferences as show-game-messages; a missing key reads as 1, meaning shown.
+	/// Messages for the open game and messages that name no game ignore this setting.
+	/// </summary>
+	public bool ShowGameMessages
+	{
+		get
+		{
+			return PlayerPrefs.GetInt("show-game-messages", 1) > 0;
+		}
+		set
+		{
+			PlayerPrefs.SetInt("show-game-messages", value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
 	}
 	
 	public string PlayerEmail
